The prefailed DTC results class spells out its own enumeration, count and index access, although each of these only passes the call on to a private list. That boilerplate hides the part that matters: building the entries and filling the node. Let the class get its read-only list behaviour from the framework. Existing callers must see the same entries, order and exceptions; being usable as a standard read-only list as well is fine.

PrefailedDtcsResults holds one private List of IPrefailedDtc, built in the constructor and never reassigned. Around it sit four members that add nothing: the generic GetEnumerator returns the list's enumerator, the non-generic one calls the generic one, Count returns the list's Count, and the indexer returns the element at the given index. That is a hand-written read-only wrapper, and the framework already has one in ReadOnlyCollection. What is specific to this class is turning DTCandCounter records into entries and putting them into a node.

I derive the class from ReadOnlyCollection<IPrefailedDtc> and hand the projected list to the base constructor. The public Count, indexer and GetEnumerator that come with it match the present signatures, so they should satisfy IPrefailedDtcsResults just as the handwritten ones do. Shortening the four members to expression bodies would save lines but keep the forwarding. Deriving from List would save as much, but it would let callers add or remove entries in what is meant to be the record of one read, so the read-only base fits better.

Take an array of three records. Today Count is 3, index 2 gives the entry for the third record, and index 3 throws ArgumentOutOfRangeException from the inner list. With the base class all three answers are the same, because its indexer also goes straight to the wrapped list. An empty array gives Count 0 and an enumeration with no items both ways. A null array still fails in Select with ArgumentNullException, since the projection runs as the argument to the base constructor, before the base sees anything. ToList stays, so the entries are still created once, at construction, and in record order.

The private field disappears, so the loop that adds entries to node.PrefailedDtcs walks the object itself. It still runs after the Clear call and visits the same items in the same order. The imports follow: System.Collections and System.Collections.Generic were needed for the enumerator types and the list field, and System.Collections.ObjectModel takes their place. PblApprovalTask constructs this type from a node id and a counter record array and returns it under its concrete name; the constructor signature is untouched, so that keeps compiling.

One thing does become visible: the type now also converts to IList<IPrefailedDtc> and gains Contains, IndexOf and CopyTo. The mutating list members throw NotSupportedException, so the contents stay fixed. Code that checks for a list type at run time could take a different path, which is probably harmless but worth a quick search. A test should build results from a few records and pin down Count, order, the exception one past the end, the exception for a null array, and that filling a node with leftover entries leaves only the new ones.

@@ -5,8 +5,7 @@
  * overload of Fill is not supported.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Checking;
@@ -17,29 +16,13 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Results
 {
-    public class PrefailedDtcsResults : IPrefailedDtcsResults
+    public class PrefailedDtcsResults : ReadOnlyCollection<IPrefailedDtc>, IPrefailedDtcsResults
     {
-        private readonly List<IPrefailedDtc> prefailedDtcs;
-
         public PrefailedDtcsResults(Tea2PlusNodeId id, DTCandCounter[] dtcAndCounter)
-        {
             // Every record is wrapped with the same node id, and the order is kept; a null array
             // makes Select throw ArgumentNullException.
-            prefailedDtcs = dtcAndCounter.Select(dac => (IPrefailedDtc)new PrefailedDtc(id, dac)).ToList();
-        }
-        public IEnumerator<IPrefailedDtc> GetEnumerator()
+            : base(dtcAndCounter.Select(dac => (IPrefailedDtc)new PrefailedDtc(id, dac)).ToList())
         {
-            return prefailedDtcs.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public int Count
-        {
-            get { return prefailedDtcs.Count; }
         }
 
         /// <summary>
@@ -49,16 +32,6 @@
         public void Fill(IVehicle vehicle)
         {
             throw new NotSupportedException("Not Supported,Implemented due to Interface");
-        }
-
-        public IPrefailedDtc this[int index]
-        {
-            get
-            {
-                // An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException from the
-                // list.
-                return prefailedDtcs[index];
-            }
         }
 
         void IPrefailedDtcsResults.Fill(INode node)
@@ -78,7 +51,7 @@
             // Clearing first drops any entries left over from earlier reads before this result's
             // entries are added.
             node.PrefailedDtcs.Clear();
-            foreach (IPrefailedDtc prefailedDtc in prefailedDtcs)
+            foreach (IPrefailedDtc prefailedDtc in this)
             {
                 node.PrefailedDtcs.Add(prefailedDtc.Dtc, prefailedDtc.FaultDetectionCounter);
             }
